The jog wheel settings file is parsed by prefix and by splitting on every '=', so reading and writing disagree with each other and with the documented format. A password containing '=' comes back truncated. Any key that merely begins with "axis", "ssid" or "password" is treated as that setting on read and deleted on write. A malformed or out-of-range axis line throws or silently becomes address 0. Indented lines are dropped on write but ignored on read. Settings should match keys exactly, keep everything after the first '=', skip bad lines, and never write an address that cannot be read back.

ReadJogWheelSettings walks every line of settings.txt and classifies it with line.StartsWith("axis"), line.StartsWith("ssid") and line.StartsWith("password"), then takes line.Split('=')[1].Trim() as the value. WriteJogWheelSettings builds three fresh lines for the managed keys and then copies over every old line except those where line.Trim() starts with one of the same three words. The summary comment on the reader promises "the trimmed field after the first '='", but the code does not do that, and the two methods use different rules to decide which lines are settings.

The value extraction is the first real defect. Split('=') cuts at every equals sign, and index 1 is only the text between the first and second one. A line "password = pa=ss" gives " pa", trimmed to "pa". The writer puts the full password into the file with string.Format, so a password with '=' in it is written correctly and read back wrong. Passwords are exactly the kind of value that contains '='. The same indexing also throws IndexOutOfRangeException for a line such as "axis" with no '=' at all, and that escapes ReadJogWheelSettings to the form.

The key matching is the second defect. StartsWith is a prefix test, so a line "axisInverted = 1" counts as the axis on read and sets the address to 2. A line "ssid_hidden = 1" overwrites the SSID with "1". On write, the filter drops those same lines because their trimmed text starts with a managed word. Any extra key that happens to share a prefix with a managed one is misread and then erased the next time the form saves.

The third defect is the axis conversion. Convert.ToByte throws FormatException for "axis =" or "axis = two" and OverflowException for values above 255, and nothing catches either. For "axis = 255" the conversion succeeds, 255 + 1 is 256 in int arithmetic, and the unchecked cast to byte turns it into 0. That hands the form an address of 0 even though the comments say addresses start at 1. Going the other way, the writer formats addr - 1, so an address of 0 is written as "axis = -1". The reader cannot parse that, so the round trip promised in the header comment breaks.

The last inconsistency is whitespace. The reader does not trim before StartsWith, so "  ssid = Home" is ignored on read. The writer trims before its test, so the same line is treated as managed and deleted on save. A user who indents a line sees it neither honoured nor kept.

All of these come from there being no single definition of a settings line. I want one private helper that both methods use. It finds the first '=' with IndexOf, takes the trimmed text before it as the key and the trimmed text after it as the value, and reports false when there is no '=' or the key is empty. A second small helper answers whether a key is one of the three managed ones. The three key names become constants, so the reader, the writer's formatted lines and the filter cannot drift apart again. Keys are compared exactly and case-sensitively. That matches today's case-sensitive StartsWith for the real keys and stops the prefix false positives.

I considered a regular expression, or keeping Split with a count of 2. Split(new[] { '=' }, 2) would fix the truncation, but it leaves the prefix test and the missing-'=' crash, and it would still be written out three times. A dictionary parse of the whole file is also tempting, but the writer has to keep unrelated lines, comments included, verbatim and in their old order. So it needs a per-line classifier rather than a map. One classifier used in both places is the smallest thing that makes reading and writing agree.

In the reader, a line that does not parse is skipped, the same way unknown lines are skipped today. For the axis I use byte.TryParse and also require the parsed value to be below byte.MaxValue, so that adding one cannot wrap. An invalid axis is logged through Shared.LogHelper.SendMsg, the same channel the missing-file case uses, and otherwise ignored. The address keeps whatever it held before: the default of 1, or an earlier valid axis line. Later duplicates still overwrite earlier ones, as the summary says. A caller used to get an exception from a bad axis line and now gets a found result with a usable address. That is a deliberate behaviour change, and the summary comment has to say it.

In the writer, the filter keeps every line that is not a setting or whose exact key is not managed. Comments, blank lines and keys like "axisInverted" survive in their old order after the three managed lines. The managed lines still come first and are still formatted as "axis = 2", "ssid = ..." and "password = ...". The bytes of a file that only holds the three keys do not change. One subtle difference is that a bare line "axis" with no '=' used to be dropped and is now kept. The new reader skips it, so it does no harm, and the writer no longer guesses at lines it cannot parse.

The writer also gets a guard at the top. An addr of 0 is logged and the method returns false before the drive is looked up. Nothing is written that the reader would reject. The form already treats false as failure, because it branches on the result of WriteJogWheelSettings, so the guard needs no caller change. The form's spin edit probably has a minimum of 1, which I would still check, but the method should not rely on it.

Some things stay as they are. The drive lookup, the missing-file branch that returns true with address 1 and SSID "JogWheel", the FileMode.Create write with its UTF-8 "\r\n" lines, the flush and the exception logging are untouched. Values are still trimmed, so leading or trailing spaces in an SSID or password are still lost on the round trip. That is inherent to the documented "key = value" format and is out of scope.

A worked example with the file "axis = 2", "password = pa=ss", "axisInverted = 1". Today the reader returns address 2, not 3, because the last axis-prefixed line wins, and password "pa". Saving drops "axisInverted = 1". With the new lines the reader returns address 3 and password "pa=ss", and saving with the same values writes "axis = 2", "ssid = ...", "password = pa=ss" followed by "axisInverted = 1". A second example is a file holding only "axis = 255". Today it reads as address 0. Afterwards it logs the bad value and reads as address 1.

Tests should pin the splitting at the first '=' only, exact key matching against prefix-sharing keys, and indented keys being honoured on read and replaced on write. They should cover a missing '=' and an empty key being skipped, and non-numeric, empty, 255 and negative axis values leaving the default in place. A write with addr 0 should return false without touching the file. Finally, a full write-then-read round trip should bring back the address, SSID and password, while unrelated lines stay in order.

@@ -2,6 +2,8 @@
  * Reads and writes a key-value settings file on a removable volume labeled JOGWHEEL. Both methods
  * look up the drive on each call and give up when it is absent. Reading turns the stored
  * zero-based axis into a one-based address, and writing turns it back, so the two round-trip.
+ * Both sides split a line at its first '=' and match the trimmed key exactly, so they agree on
+ * which lines are settings.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
     {
         private const string kJogWheelDriveLabel = "JOGWHEEL";
         private const string kJogWheelSettingsName = "settings.txt";
+        private const string kAxisKey = "axis";
+        private const string kSsidKey = "ssid";
+        private const string kPasswordKey = "password";
 
         private static readonly JogWheelUpdater instance = null;
         
@@ -36,8 +41,10 @@
         
         /// <summary>
         /// Item1 tells whether the drive was found; the rest are address, SSID and password. Each
-        /// value is the trimmed field after the first '=', so "axis = 2" gives address 3; later
-        /// duplicates overwrite earlier ones, and unknown lines are ignored.
+        /// value is the trimmed field after the first '=', so "axis = 2" gives address 3 and
+        /// "password = a=b" gives "a=b". Keys must match exactly; later duplicates overwrite
+        /// earlier ones, and unknown or malformed lines are ignored. An axis that is not a number
+        /// from 0 to 254 is logged and leaves the address unchanged.
         /// </summary>
         public Tuple<bool, byte, string, string> ReadJogWheelSettings ()
         {
@@ -62,17 +69,32 @@
 
             foreach (string line in File.ReadAllLines(settingsPath))
             {
-                if (line.StartsWith("axis"))
+                string key;
+                string value;
+                if (!TryParseSettingLine(line, out key, out value))
                 {
-                    addr = (byte)(Convert.ToByte(line.Split('=')[1].Trim()) + 1);
+                    continue;
                 }
-                else if (line.StartsWith("ssid"))
+
+                if (key == kAxisKey)
                 {
-                    ssid = line.Split('=')[1].Trim();
+                    byte axis;
+                    if (byte.TryParse(value, out axis) && axis < byte.MaxValue)
+                    {
+                        addr = (byte)(axis + 1);
+                    }
+                    else
+                    {
+                        Shared.LogHelper.SendMsg(string.Format("JogWheel: ignoring invalid axis value '{0}'", value));
+                    }
                 }
-                else if (line.StartsWith("password"))
+                else if (key == kSsidKey)
                 {
-                    password = line.Split('=')[1].Trim();
+                    ssid = value;
+                }
+                else if (key == kPasswordKey)
+                {
+                    password = value;
                 }
             }
             
@@ -81,6 +103,13 @@
         
         public bool WriteJogWheelSettings (byte addr, string ssid, string password)
         {
+            // Address 0 would be stored as axis -1, which the reader cannot parse back.
+            if (addr == 0)
+            {
+                Shared.LogHelper.SendMsg("JogWheel: address 0 cannot be stored, addresses start at 1");
+                return false;
+            }
+
             string jogWheelDeviceName = JogWheelDriveName;
             if (jogWheelDeviceName == null)
             {
@@ -93,9 +122,9 @@
             // 2".
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>
             {
-                string.Format("axis = {0}", addr-1),
-                string.Format("ssid = {0}", ssid),
-                string.Format("password = {0}", password)
+                string.Format("{0} = {1}", kAxisKey, addr-1),
+                string.Format("{0} = {1}", kSsidKey, ssid),
+                string.Format("{0} = {1}", kPasswordKey, password)
             };
             
             if (File.Exists(settingsPath))
@@ -103,10 +132,11 @@
                 foreach (string line in File.ReadAllLines(settingsPath))
                 {
                     // Old lines for the managed keys are dropped to avoid duplicates, while other
-                    // lines are kept after them in their old order.
-                    if (!line.Trim().StartsWith("axis")
-                        && !line.Trim().StartsWith("ssid")
-                        && !line.Trim().StartsWith("password"))
+                    // lines, including comments and keys that merely begin with a managed name,
+                    // are kept after them in their old order.
+                    string key;
+                    string value;
+                    if (!TryParseSettingLine(line, out key, out value) || !IsManagedKey(key))
                     {
                         lines.Add(line);
                     }
@@ -134,5 +164,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a settings line at its first '=' into a trimmed key and a trimmed value. Lines
+        /// without '=' or with an empty key are not settings and yield false.
+        /// </summary>
+        private static bool TryParseSettingLine (string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return key.Length > 0;
+        }
+
+        private static bool IsManagedKey (string key)
+        {
+            return key == kAxisKey || key == kSsidKey || key == kPasswordKey;
+        }
     }
 }
